The list-window tests check that every filter, search and sort choice is written to Aufgaben.settings, but none checks the other half: that a list opened later comes back with those stored choices. Every test starts from the same fixed settings, and the only way to open the list with other settings is to build a second window by hand. Tests should be able to start the list from chosen stored settings. There should be cases showing that a stored custom period, title sort, "show done" filter and details search come back when the window opens.

Today withView always brings Settings.Instance into one fixed state before it builds the window. The period filter is All with one view day. Every optional filter box is off, the sort is ascending by due date, the cleanup reminder is off and the two categories are Arbeit and Haus. Only then does it save and reload the tasks, create the MainView, register it and show it. That fixed start is what makes the filter tests independent of one another. It also means the stored settings reach the view only in one shape, the quiet default.

The existing tests cover the writing direction well. The period test reads back Filtertypes.Custom, SelectedFilter 4 and ViewDaysValue 6 from the file. The search test reads back SearchDetails, the check box test reads back HideTasksWithAlarm, and the header test reads back the title column and SortOrderDesc. Nothing covers the reading direction. If the window stopped applying the stored period or sort when it opens, a user would lose those choices on every start, and no test here would fail.

Two existing tests show how awkward it is to get a differently configured window. The cleanup test sets Settings.Instance.AutocleanDoneTasksDays before calling withView. It then flips NoReminderForCleanupDoneTasks and builds a second MainView inside the test body to get a reminding list. The developer test does the same kind of thing with LicenceController.IsBeta. Each such test skips the AufgabenListe registration, and the cleanup test repeats the Show and DoEvents pumping. Setting a value before withView only works when withView leaves that value alone. Any setting it resets cannot be preset from outside at all.

I want withView to take an optional step that changes the settings after the quiet defaults are set and before the window is constructed. I add this as an overload that takes an Action<Settings> first, and the existing two-argument form forwards to it with null. The parameter cannot be an optional one after params Task[], and putting it in front of the test lambda keeps the task list at the end, where every call already has it. All current calls stay as they are. A call with one lambda and tasks cannot bind to the new overload, and a call with two lambdas cannot bind to the old one, so overload resolution stays clear.

The setup runs after the Kategorien line, the last default, and before TasksController is reset and the tasks saved. Because it runs last, its values win over the defaults. Because it runs before the save and reload and before the MainView constructor, the window sees them exactly as it would see settings loaded at start. I considered a Settings object passed in whole. That would force every test to spell out all the quiet values, and it could not work anyway, because the view probably reads Settings.Instance and not an object handed to it.

With the option in place, the cleanup test sets AutocleanDoneTasksDays = 30 through it instead of writing to the singleton before withView. The value, its comment and the assertions do not change. The setting is simply applied at the same point as every other start setting. The second reminding window stays, because that test deliberately compares a quiet list with a reminding one.

The first new case opens the list with the settings the period and header tests store. These are Filtertypes.Custom with SelectedFilter 4, ViewDaysValue 6, CurrentSortColumn set to the title column and SortOrderDesc true. I set both SelectedFilterOption and SelectedFilter. withView itself only resets SelectedFilterOption, so the view probably derives the combo index from that, but writing both keeps the state consistent with what the period test reads from the file. The case expects comboBoxPeriod at index 4 and numericUpDownDays at 6m. The spinner's Value is a decimal, so the literal is a decimal too.

For that case I use three tasks. Bären is due today at 23:00, Ameisen in 5 days and Chamäleons in 40 days. A six-day custom period takes in the task due in 5 days, as the period test shows, and excludes the one due in 40. A descending title sort then gives Bären before Ameisen. Under the default start the same tasks would appear as Bären, Ameisen, Chamäleons, ordered by due date. So the expected order differs from the default in both membership and order, and a view that ignored either setting fails the check.

The second case sets ShowCheckedTasks and SearchDetails to true. It expects checkBoxShowDone and checkBoxSearchDetails to be ticked when the window opens, and checkBoxHideAlarm to stay clear, since the setup did not touch it. It also checks the effect and not only the boxes. A done task "erledigt" with the details "Zahnpasta" is listed next to an open task "offen" from the start. Typing "zahn" then finds "erledigt" through its details alone, because its title does not contain those letters. With the default start, "erledigt" would be hidden, and "zahn" would match nothing until the details box was ticked.

Shared state needs care. The setup writes into the singleton, so whatever it changes must either be one of the values withView resets for the next test, or be harmless. ShowCheckedTasks, SearchDetails, SelectedFilterOption, ViewDaysValue, CurrentSortColumn and SortOrderDesc are all reset by the defaults at the next withView. SelectedFilter is not reset, but the period test already changes it through the combo box, so no new kind of leak appears. AutocleanDoneTasksDays was never reset before and still is not, so moving it changes nothing there.

The header comment says withView puts the settings into a fixed, quiet state. That now needs the qualification that a test may change some of them before the window is created. The withView summary keeps describing the plain form, and the new overload gets its own summary saying when setup runs.

I place the restore cases next to the tests whose stored values they mirror: the period and sort case after the header test, and the check box case after the check box test. A reader then sees the stored values and the restored values side by side. Both cases go only through withView, the control lookups and titles or sortedTitles, like the tests around them. Every existing check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests for the main task list window, built on a real MainView over a temporary data folder.
- * withView puts Settings.Instance into a fixed, quiet state, saves and reloads the given tasks
+ * withView puts Settings.Instance into a fixed, quiet state, lets a test change some of those
+ * settings before the window is created, saves and reloads the given tasks
  * through TasksController, and registers the view in MainController's AufgabenListe property by
  * reflection before running a test. Tests find controls by name, raise protected grid events by
  * reflection, and answer modal dialogs from a timer in withModal. They check both the visible rows
@@ -53,7 +54,15 @@
         /// Saves the tasks, opens the list as MainController.ShowAufgabenListe joins it (without its
         /// update check) and runs test on it; settings not named here keep the list quiet.
         /// </summary>
-        private static void withView(Action<MainView, TempDataFolder> test, params Task[] tasks)
+        private static void withView(Action<MainView, TempDataFolder> test, params Task[] tasks) =>
+            withView(null, test, tasks);
+
+        /// <summary>
+        /// As withView above, but setup may change the settings after the quiet defaults are set
+        /// and before the list is created, so a test can open the list as a user's stored
+        /// settings leave it.
+        /// </summary>
+        private static void withView(Action<Settings> setup, Action<MainView, TempDataFolder> test, params Task[] tasks)
         {
             using (var folder = new TempDataFolder())
             {
@@ -72,6 +81,8 @@
                 // These categories are the ones the category combo box lists between "(alle)" and
                 // "(keine)".
                 s.Kategorien = new List<string> { "Arbeit", "Haus" };
+                // A test's own settings come last, so they win over the quiet defaults above.
+                setup?.Invoke(s);
                 TasksController.Tasks = new List<Task>();
                 foreach (Task t in tasks) TasksController.AddNewTask(t);
                 // Saving and reloading makes the view work on tasks as read from disk, the same
@@ -247,6 +258,24 @@
         }
 
         [Fact]
+        public void ViewOpensWithTheStoredFilterCheckBoxesTicked()
+        {
+            var withNote = task("erledigt", today.AddHours(20), done: true);
+            withNote.Details = "Zahnpasta";
+            withView(s => s.ShowCheckedTasks = s.SearchDetails = true, (view, folder) =>
+            {
+                Assert.True(get<CheckBox>(view, "checkBoxShowDone").Checked);
+                Assert.True(get<CheckBox>(view, "checkBoxSearchDetails").Checked);
+                Assert.False(get<CheckBox>(view, "checkBoxHideAlarm").Checked);
+                // The done task is listed from the start, and the search reaches its details
+                // without the box being ticked first.
+                Assert.Equal(new[] { "erledigt", "offen" }, sortedTitles(view));
+                get<TextBox>(view, "textBoxSearch").Text = "zahn";
+                Assert.Equal(new[] { "erledigt" }, titles(view));
+            }, task("offen", today.AddDays(1)), withNote);
+        }
+
+        [Fact]
         public void HeaderClickSortsAndASecondClickReverses()
         {
             withView((view, folder) =>
@@ -266,6 +295,27 @@
         }
 
         [Fact]
+        public void ViewOpensWithTheStoredPeriodAndSortOrder()
+        {
+            withView(s =>
+            {
+                // The values the period test stores for a custom period of 6 days, and the sort
+                // the header test stores after two clicks on the title column.
+                s.SelectedFilterOption = Filtertypes.Custom;
+                s.SelectedFilter = 4;
+                s.ViewDaysValue = 6;
+                s.CurrentSortColumn = (int)TaskColumn.ColumnTitle;
+                s.SortOrderDesc = true;
+            }, (view, folder) =>
+            {
+                Assert.Equal(4, get<ComboBox>(view, "comboBoxPeriod").SelectedIndex);
+                Assert.Equal(6m, get<NumericUpDown>(view, "numericUpDownDays").Value);
+                // The task due in 40 days lies outside the period; the other two run from Z to A.
+                Assert.Equal(new[] { "Bären", "Ameisen" }, titles(view));
+            }, task("Ameisen", today.AddDays(5)), task("Bären", today.AddHours(23)), task("Chamäleons", today.AddDays(40)));
+        }
+
+        [Fact]
         public void DoneCheckBoxFinishesARecurringTaskIntoItsNextOccurrenceAndReopens()
         {
             var series = task("Blumen gießen", today.AddHours(18));
@@ -356,12 +406,11 @@
         {
             // With a 30-day limit, the task finished 40 days ago is due for cleanup, while the one
             // finished 5 days ago is not.
-            Settings.Instance.AutocleanDoneTasksDays = 30;
             var old = task("alt erledigt", today.AddDays(-50), done: true);
             old.FinishedAtDate = today.AddDays(-40);
             var recent = task("neu erledigt", today.AddDays(-6), done: true);
             recent.FinishedAtDate = today.AddDays(-5);
-            withView((view, folder) =>
+            withView(s => s.AutocleanDoneTasksDays = 30, (view, folder) =>
             {
                 // withView turns the reminder off; a list shown with it on reminds.
                 Assert.Empty(view.Controls.OfType<FlyoutPanelView>());
